A trace route reply can show one router's address next to another router's name. When a later reply for the same hop comes from a different address and no name can be found for it, or resolving is off for that call, HostName still holds the name found for the earlier address. HostName and the printed line are then wrong, which misleads anyone diagnosing a route.

HostName should only ever describe the address currently in Host, and be null when no name is known for it. A name already found should survive a failed lookup of the same address. The printed layout and texts must stay as they are.

SetIcmpMessage stores the sender of a reply in Host when the code is zero or when Host is still null. So Host can be overwritten: any later reply with code zero replaces whatever address an earlier reply left there. HostName does not follow the same rule. It is assigned only inside the try block, after Dns.GetHostEntry has returned. If that call throws, the empty catch swallows the failure and HostName keeps its previous value. The comment there says as much: a failure leaves HostName unchanged. That is harmless while the address stays the same, but wrong once the address has moved on.

Take a hop where the first reply comes from address A and the lookup gives core-a. Host is A, HostName is core-a, and ToString ends the line with "A [core-a]". Now a second reply with code zero arrives from address B, and the lookup for B throws. Under the present lines Host becomes B, HostName is still core-a, and the line ends with "B [core-a]", a pairing that never existed. With the new lines HostName is cleared before B is stored, the failed lookup leaves it null, and the line ends with just "B". If the lookup for B gives core-b, both versions end with "B [core-b]".

The same staleness appears without any failure when resolveIPAddress is false on the later call, because the whole lookup block is skipped and nothing touches the old name. Callers probably pass the same flag throughout a trace, but the method takes it per call, so the clearing has to sit outside the resolveIPAddress condition. Putting it in the catch block would be the obvious small fix, yet it would miss this case.

Clearing in the catch block would also be too eager in another way. If A replies twice and only the second lookup fails, the name from the first lookup is still correct for A, and today it survives. I want to keep that, so the name is dropped only when the incoming address differs from the stored one. IPAddress compares by value in Equals, so two separate instances holding the same address count as the same router. I use the static two-argument Equals because Host is null on the first reply and replyHost should not be assumed to be non-null here: today a null one ends up in the swallowed exception, and the comparison must not start throwing.

The order matters a little as well. The lookup blocks, and Host is assigned before it starts, so under the present lines the wrong pairing exists for the whole duration of the lookup even when it eventually succeeds. Clearing the name ahead of storing the address means that a new address simply has no name while the lookup runs. This does not make the object safe for concurrent use, and I do not intend to claim that; it only stops the method itself from leaving a mismatched pair behind while it waits.

ToString reflects the same confusion about which value depends on which. It chooses its layout by HostName first and then tests Host inside that choice, with a second HostName test that is redundant and a duplicate of the whole format call. Once the name is subordinate to the address, the natural order is Host first, then HostName. A single format call does that. All four combinations keep their text: no host gives "Request timed out" whether or not a name is set, a host alone gives the address, and both give the address with the name in brackets. "Not available" for missing times is untouched.

Compatibility looks safe. The signature and the return value of SetIcmpMessage do not change, and the rule for when a host is replaced stays. TraceRouteReplyReceivedEventArgs hands a TraceRouteReply to event handlers through its Reply property, so a handler that reads HostName may now find null where it used to find another router's name. Null is already a documented value for that property, but the documentation mentions only the resolving switch, so it should also cover an address with no known name.

A test should pin down the address change with resolveIPAddress false on the second call, since that needs no failing lookup: after a named first reply, HostName must be null and the printed line must end with the bare second address. It should also check that a repeat from the same address with resolving off keeps the name, and that a reply with a nonzero code from another address leaves both Host and HostName alone. The first reply needs a resolvable address, and loopback is probably the most practical choice, though what it resolves to has to be checked on the test machine.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Gets the host name of the intermediate router for current ReplyPacket.
 		/// This property would be null if <see cref="TraceRouteClient.ResolveIPAddress"/> set to
-		/// false.
+		/// false, or if no name is known for the address in <see cref="Host"/>.
 		/// </summary>
 		public string HostName { get; private set; }
 
@@ -45,28 +45,21 @@
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString () {
-			// When a host name is set, the time-out branch cannot be reached inside it, because a
-			// name is only set together with Host. Each time takes nine characters after a
+			// The host name only describes the address in Host, so Host is checked first and the
+			// name is added when there is one. Each time takes nine characters after a
 			// three-character hop number.
 			return ReplyTimes == null
 				? "Not available"
-				: HostName != null
-					? string.Format ( "{0,3}{1}{2}{3}  {4}",
-						Hop,
-						ReplyTimeString ( ReplyTimes[0] ),
-						ReplyTimeString ( ReplyTimes[1] ),
-						ReplyTimeString ( ReplyTimes[2] ),
-						Host == null
-							? "Request timed out"
-							: HostName == null
-								? Host.ToString ()
-								: string.Format ( "{0} [{1}]", Host, HostName ) )
-					: string.Format ( "{0,3}{1}{2}{3}  {4}",
-						Hop,
-						ReplyTimeString ( ReplyTimes[0] ),
-						ReplyTimeString ( ReplyTimes[1] ),
-						ReplyTimeString ( ReplyTimes[2] ),
-						Host == null ? "Request timed out" : Host.ToString () );
+				: string.Format ( "{0,3}{1}{2}{3}  {4}",
+					Hop,
+					ReplyTimeString ( ReplyTimes[0] ),
+					ReplyTimeString ( ReplyTimes[1] ),
+					ReplyTimeString ( ReplyTimes[2] ),
+					Host == null
+						? "Request timed out"
+						: HostName == null
+							? Host.ToString ()
+							: string.Format ( "{0} [{1}]", Host, HostName ) );
 		}
 
 		/// <summary>
@@ -87,18 +80,24 @@
 		/// <summary>
 		/// Returns true only for an echo reply, which marks the end of the route. A later reply
 		/// replaces the stored host only when its code is zero or no host has been stored yet.
+		/// When the address changes, the name found for the previous address is dropped.
 		/// </summary>
 		internal bool SetIcmpMessage ( IcmpMessageType type, int code, IPAddress replyHost, bool resolveIPAddress ) {
 			bool returnValue = type == IcmpMessageType.EchoReply;
 
 			if ( code == 0 || Host == null ) {
+				// The stored name belongs to the stored address, so another address must not
+				// inherit it, whether or not a lookup follows.
+				if ( !Equals ( Host, replyHost ) )
+					HostName = null;
+
 				Host = replyHost;
 
 				if ( resolveIPAddress ) {
 					// Try to get host name.
 					try {
 						// Blocks while it resolves. Any lookup failure is swallowed and leaves
-						// HostName unchanged.
+						// HostName null for a new address, or as it was for the same address.
 						HostName = Dns.GetHostEntry ( replyHost ).HostName;
 						// Check the host name and IP address whether same or not.
 						if ( HostName == replyHost.ToString () )
